In the encounter groups, the rules that decide whether a group can be drawn are written out separately for the multi, single and special kinds: the mode-mask check, the activation check and the kind code returned by a pick. The random monster count is also worked out twice. A rule changed in one kind can easily be missed in another. Each shared rule should exist once, with each kind stating only what is particular to it. Draw weights, kind codes, monster counts and random number use must stay the same. Asking any group for its rate without a mask should mean all kinds.

Three group kinds take part in the same weighted draw, and each carries its own full copy of the rules for that draw. getAppearRate has the same body in all three, apart from the RETRIEVE_ bit it tests. _create is also the same three times over: it takes the caller's flag, then forces it to false if the rate is zero or less or if the data marks an empty slot. The only real difference is which field marks the slot as empty.

The cause is that the base class declares getAppearRate, appear and _create as abstract and offers nothing beneath them. A subclass has no option but to restate the whole rule in order to supply the one value that varies. The rule itself belongs to the draw, so the base class is where it should live, and the subclasses should answer narrower questions.

I see three such questions: which kind the group is, what weight its data holds, and whether its data names anything to meet. With those answered by getKind, getDataRate and hasTarget, the base can write the mask test, the pick and the activation once. The multi and single kinds answer the last question by comparing iMonster with 0xffff, and the special kind does it by comparing iParty with 255.

The kind code deserves particular care. Today the multi appear returns a bare 1, the single one a bare 2 and the special one a bare 4, while getAppearRate tests the named constants. These agree, but only because somebody keeps them in step by hand. If both the mask test and the return value come from getKind, they cannot drift apart, and the numbers stay 1, 2 and 4 because those are the values of the constants.

Another route would be to pass the bit, the rate and the empty flag to the base constructor and store them. I reject it because appearBySP replaces m_pData on an existing single group and then calls _create. Stored copies would then describe the old data unless they were refreshed too. Asking the subclass each time always reads the current m_pData, which is what the present code does.

A second option is a common parent for just the multi and single kinds, since they share the iMonster check. That leaves the special kind with its own copy of the mask and activation rules, which is half the problem. Three small overrides per class cost a few lines but keep the hierarchy flat.

The special kind still needs its own appear. It does not count a pick on itself; it fills the single groups it was given and leaves its own count at zero, and its getMonsterID and getMonsterCount assert if anyone lists it directly. So appear has to remain overridable, and the special version keeps its loop and only takes its return value from getKind. Its test for an empty party slot can use the same named marker as the other kinds.

I also keep getAppearRate and _create virtual even though nothing in these classes needs to override them any more. Any class elsewhere that derives from one of the concrete kinds and overrides them goes on compiling. A class deriving directly from CEncountGroup would have to supply the three new answers. There is probably none, as the encounter code builds only these three kinds, but that is worth a search before merging.

The monster count is the other duplicated rule. The multi kind raises a maximum below 1 to 1, takes a remainder and adds one. The single kind raises its minimum to 1, raises the maximum to the minimum if they are reversed, takes a remainder over the width and adds the minimum. The first is the second with a minimum of 1, so a single rollCount taking a minimum and a maximum covers both.

Take cMaxMonster of 3 and a random value of 7. The present multi code computes 7 % 3, which is 1, and adds one to get 2. Under the shared roll the bounds are 1 and 3, the width is 3, the remainder is 1 and adding the minimum again gives 2. For a single group with bounds 2 and 4, the same 7 gives 1 plus 2, so 3, both before and after. A cMaxMonster of 0 gives 1 either way.

The number of calls to the generator matters as much as the result. Both present versions call dqConvert.rand() exactly once, even when only one count is possible, and every later draw depends on that sequence. I therefore do not add a shortcut for equal bounds, tempting as it is; the shared roll always consumes one value.

For the weights, consider a multi slot with rate 20 and iMonster 0xffff. Today _create( true ) sets the flag and then clears it, so getAppearRate gives 0 under any mask; the base version does the same because hasTarget is false. A single group with rate 30 and a real monster gives 30 under a mask of 7, and 0 under RETRIEVE_MULTI alone, since 1 and 2 share no bit. Neither answer moves.

The default mask is one detail that could break quietly. The concrete overrides let a caller omit nMode and mean all three kinds, while the abstract declaration has no default. Moving the default to the base method keeps calls without an argument working on the concrete types, and also permits them through a CEncountGroup reference. Calls that pass nMode, as the encounter code does when it sums rates, are unaffected.

Tests should pin down each kind's rate under its own bit, under another bit and under the full mask, both before and after _create. They should cover a rate of zero, each empty marker and the return codes 1, 2 and 4. For the counts, I would check the range ends, a maximum below the minimum, a minimum below 1, and that each roll takes one random value. A special pick should still leave its own count at zero.

@@ -5,6 +5,9 @@
  * list and summing getAppearRate under a mode mask. appear counts a pick in m_cGroups and returns
  * a kind code. The caller then reads getGroupCount, getMonsterID and getMonsterCount to list the
  * monsters, and calls release to drop the list before the next round.
+ *
+ * CEncountGroup holds the rules that every kind shares: the mode mask, activation, the pick count
+ * and the monster count roll. A subclass supplies its kind, its weight and its empty-slot check.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 	public const int				RETRIEVE_SPECIAL= 4;	///< 特殊パーティ
 
 	/// <summary>
+	/// The iMonster value that marks an empty slot.
+	/// </summary>
+	protected const int				MONSTER_NONE	= 0xffff;
+
+	/// <summary>
 	/// Static, so all groups share one list. Groups built after release start a new list.
 	/// </summary>
 	protected static CEncountGroup	m_pFirst;
@@ -33,11 +41,51 @@
 	/// </summary>
 	protected bool					m_isActive;
 
-	public abstract int getAppearRate( int nMode );
-	public abstract int appear();
+	/// <summary>
+	/// The RETRIEVE_ bit of this kind of group. It is both the bit getAppearRate answers to and
+	/// the code appear returns.
+	/// </summary>
+	protected abstract int getKind();
+	/// <summary>
+	/// The weight held in the group's data, whether or not the group is active.
+	/// </summary>
+	protected abstract int getDataRate();
+	/// <summary>
+	/// False when the group's data marks an empty slot, which must not be activated.
+	/// </summary>
+	protected abstract bool hasTarget();
 	public abstract int getMonsterID();
 	public abstract int getMonsterCount();
-	public abstract void _create( bool isActive );
+
+	/// <summary>
+	/// The weight of this group under the mask, or 0 if it is inactive or its kind is masked out.
+	/// </summary>
+	public virtual int getAppearRate( int nMode = RETRIEVE_MULTI | RETRIEVE_SINGLE | RETRIEVE_SPECIAL )
+	{
+		if( m_isActive && ( nMode & getKind() ) != 0 )
+			return getDataRate();
+		else
+			return 0;
+	}
+
+	/// <summary>
+	/// Counts one pick and returns the kind. Activation is not checked here.
+	/// </summary>
+	public virtual int appear()
+	{
+		m_cGroups ++;
+		return getKind();
+	}
+
+	/// <summary>
+	/// An empty slot or a rate of zero or less stays inactive, whatever the caller passed.
+	/// </summary>
+	public virtual void _create( bool isActive )
+	{
+		m_isActive = isActive;
+		if( getDataRate() <= 0 || !hasTarget() )
+			m_isActive = false;
+	}
 
 	public CEncountGroup()
 	{
@@ -79,6 +127,20 @@
 		m_pFirst = null;
 	}
 
+	/// <summary>
+	/// Uniform in min..max after the bounds are corrected. Always takes exactly one random value,
+	/// even when only one result is possible, so the random sequence does not depend on the bounds.
+	/// </summary>
+	protected static int rollCount( int min, int max )
+	{
+		if( min < 1 )
+			min = 1;	// 最低１
+		if( max < min )
+			max = min;	// 最大<最低なら修正
+
+		return dqConvert.rand() % ( max - min + 1 ) + min;
+	}
+
 	public int getGroupCount()
 	{
 		return m_cGroups;
@@ -94,21 +156,22 @@
 		m_pData = pData;
 	}
 
-	public override int getAppearRate( int nMode = RETRIEVE_MULTI | RETRIEVE_SINGLE | RETRIEVE_SPECIAL )
-	{
-		if( m_isActive && ( nMode & RETRIEVE_MULTI ) != 0 )
-			return m_pData.appearRate;
-		else
-			return 0;
-	}
-
-	/// <summary>
-	/// The return of 1 tells the caller it may draw another group.
-	/// </summary>
-	public override int appear()
-	{
-		m_cGroups ++;
-		return 1;
+	/// <summary>
+	/// Returned by appear, this kind tells the caller it may draw another group.
+	/// </summary>
+	protected override int getKind()
+	{
+		return RETRIEVE_MULTI;
+	}
+
+	protected override int getDataRate()
+	{
+		return m_pData.appearRate;
+	}
+
+	protected override bool hasTarget()
+	{
+		return m_pData.iMonster != MONSTER_NONE;
 	}
 
 	public override int getMonsterID()
@@ -122,24 +185,7 @@
 	/// </summary>
 	public override int getMonsterCount()
 	{
-		int num;
-		int max = m_pData.cMaxMonster;
-		if( max < 1 )
-			max = 1;
-
-		num = dqConvert.rand() % max;
-		num ++;
-
-		return num;
-	}
-
-	public override void _create( bool isActive )
-	{
-		m_isActive = isActive;
-		// An iMonster of 0xffff or a rate of zero or less keeps the slot inactive, whatever the
-		// caller passed.
-		if( m_pData.appearRate <= 0 || m_pData.iMonster == 0xffff )
-			m_isActive = false;
+		return rollCount( 1, m_pData.cMaxMonster );
 	}
 };
 
@@ -158,21 +204,22 @@
 		m_pData = pData;
 	}
 
-	public override int getAppearRate( int nMode = RETRIEVE_MULTI | RETRIEVE_SINGLE | RETRIEVE_SPECIAL )
-	{
-		if( m_isActive && ( nMode & RETRIEVE_SINGLE ) != 0 )
-			return m_pData.appearRate;
-		else
-			return 0;
-	}
-
-	/// <summary>
-	/// The return of 2 makes the caller stop drawing further groups.
-	/// </summary>
-	public override int appear()
-	{
-		m_cGroups ++;
-		return 2;
+	/// <summary>
+	/// Returned by appear, this kind makes the caller stop drawing further groups.
+	/// </summary>
+	protected override int getKind()
+	{
+		return RETRIEVE_SINGLE;
+	}
+
+	protected override int getDataRate()
+	{
+		return m_pData.appearRate;
+	}
+
+	protected override bool hasTarget()
+	{
+		return m_pData.iMonster != MONSTER_NONE;
 	}
 
 	public override int getMonsterID()
@@ -182,26 +229,12 @@
 
 	public override int getMonsterCount()
 	{
-		int num;
 		// Bounds come from the shared table entry chosen by iRange. For example, min 2 and max 4
 		// give rand()%3 + 2, so 2..4.
 		int min = CEncountMonsters.getClassPtr()._getMinMonstersCount( m_pData.iRange );
 		int max = CEncountMonsters.getClassPtr()._getMaxMonstersCount( m_pData.iRange );
 
-		if( min < 1 )
-			min = 1;	// 最低１
-		if( max < min )
-			max = min;	// 最大<最低なら修正
-		num = dqConvert.rand() % ( max - min + 1 );
-		num += min;
-		return num;
-	}
-
-	public override void _create( bool isActive )
-	{
-		m_isActive = isActive;
-		if( m_pData.appearRate <= 0 || m_pData.iMonster == 0xffff )
-			m_isActive = false;
+		return rollCount( min, max );
 	}
 
 	/// <summary>
@@ -237,12 +270,20 @@
 		m_paGroup[ 3 ] = pGroupI;
 	}
 
-	public override int getAppearRate( int nMode = RETRIEVE_MULTI | RETRIEVE_SINGLE | RETRIEVE_SPECIAL )
-	{
-		if( m_isActive && ( nMode & RETRIEVE_SPECIAL ) != 0 )
-			return m_pData.appearRate;
-		else
-			return 0;
+	protected override int getKind()
+	{
+		return RETRIEVE_SPECIAL;
+	}
+
+	protected override int getDataRate()
+	{
+		return m_pData.appearRate;
+	}
+
+	protected override bool hasTarget()
+	{
+		// An iParty of 255 marks a tile with no special party.
+		return m_pData.iParty != 255;
 	}
 
 	/// <summary>
@@ -257,7 +298,7 @@
 		for( int i = 0; i < 4; ++i )
 		{
 			m_aGroup[ iGroup ].iMonster = (ushort)CEncountMonsters.getClassPtr()._getSpPartyMonsterIndex( m_pData.iParty, i );
-			if( m_aGroup[ iGroup ].iMonster != 0xffff )
+			if( m_aGroup[ iGroup ].iMonster != MONSTER_NONE )
 			{
 				m_aGroup[ iGroup ].appearRate	= m_pData.appearRate;
 				m_aGroup[ iGroup ].iRange		= (byte)CEncountMonsters.getClassPtr()._getSpPartyRangeIndex( m_pData.iParty, i );
@@ -266,7 +307,7 @@
 			}
 		}
 
-		return 4;
+		return getKind();
 	}
 
 	public override int getMonsterID()
@@ -282,12 +323,4 @@
 		Debug.Assert( false );
 		return 0;
 	}
-
-	public override void _create( bool isActive )
-	{
-		m_isActive = isActive;
-		// An iParty of 255 marks a tile with no special party.
-		if( m_pData.appearRate <= 0 || m_pData.iParty == 255 )
-			m_isActive = false;
-	}
 };
